The storage helper tests only try comfortable values, so they would miss the cases where compression or the player cache quietly lose data. The cache test uses 1L << 40, which a float holds exactly, and 0.1, which survives 15-digit formatting. It never tries negative numbers or type limits, never overwrites an array with a shorter one, and never checks that keys stay apart. Compression is never tried on tiny or empty input. Add these cases so that a lossy or leaky storage path fails loudly instead of slipping through.

Today the cache test stores one value per type under "cache.test" through the Check helper and reads it back. The values are 7, 1L << 40, (byte) 200, 0.1f, 0.1, a string and a few small arrays. After that it checks HasKey, removes the key, and checks the fallback values: 0 for an int and null for an int array. The compression test round-trips one long mixed-script string and 9000 patterned bytes, then checks that garbage input throws. Every assertion is right, but the chosen values are easy ones.

The clearest gap is the long case. 1L << 40 is 1099511627776, a power of two, so a float stores it exactly. A long that passed through float or through PlayerPrefs' float slot would still come back equal, and Check(1L << 40) would pass. (1L << 40) + 1 is 1099511627777. That needs 41 significant bits, more than the 24 a float has, so a float path returns 1099511627776 and the assertion fails. I want that value, its negative, and long.MinValue and long.MaxValue alone, and all but the negative inside a long array.

Doubles have the same problem in a milder form. 0.1 survives "G15" formatting, but it does not survive a float round trip back to double. 1.0 / 3 does not survive either. Fifteen significant digits give 0.333333333333333, which is not equal to 1.0 / 3. So I add 1.0 / 3 and a negative double, plus a double array holding both.

For int I add -7, int.MinValue and int.MaxValue. For byte I add the two limits. For float I add -0.5f and float.MaxValue. These are cheap to add and cover sign handling and the range ends that the positive small values never reach.

Arrays raise a separate question. Someone might store them element by element or with a length, so shrinking an array under the same key is where stale data would show. Check(new[] { 1, 2, 3 }) followed by Check(new[] { 4 }) must give back exactly { 4 }. If a leftover length or element survives, the restored array would be longer and Assert.Equal would catch it. I do the same for long arrays. Next to that I check that the key can be used again after RemoveKey, and that a second RemoveKey on a missing key is harmless and leaves HasKey false.

Check itself gets one more assertion. After StoreInUnity it asserts HasKey before restoring. Every stored type is then also proven to mark the key present, not only the byte array stored just before the existing HasKey line. This only adds a check, and nothing already asserted is loosened.

Key isolation gets its own fact. It stores an int under "cache.one", a string under "cache.two", and an int array under "cache.one.more", a key that starts with the first one. A scheme that derives sub-keys by appending to the name is where a prefix would collide. Then it removes "cache.one" and asserts that the others still exist and still restore their own values. Finally it removes everything so that later tests start clean. I keep this apart from the existing test because its subject is how keys relate to each other, not how a type is encoded.

For compression I add a one-character string, a string with a newline and a tab, an empty byte array, and a single byte of 255. Tiny and empty input is where a length header or a stream that is read once tends to break. Empty data through a gzip-style stream should still give back an empty array. I avoid an empty string literal and use real short text. I also compress 9000 zero bytes and assert that the output is shorter than the input, then round-trip those bytes as well. Without that, a pass-through "compressor" that still rejected garbage would satisfy every current check.

I considered covering task cancellation from inside a round callback instead. But the callback's parameter is never used as a task anywhere in these tests, so I would be guessing at its API. The storage helpers are called directly here with clear signatures, so the new cases use only StoreInUnity, RestoreInUnity, HasKey, RemoveKey, CompressString, DecompressString, CompressData and Decompress, exactly as the file already does.

Nothing in production code changes, and no existing assertion is dropped or weakened. If any new case fails, that points at a real loss in the helpers and is the reason to add it.

@@ -15,6 +15,13 @@
         Assert.Equal(line, Compress.DecompressString(Compress.CompressString(line)));
         var data = Enumerable.Range(0, 9000).Select(i => (byte) (i * 7)).ToArray();
         Assert.Equal(data, Compress.Decompress(Compress.CompressData(data)));
+        Assert.Equal("x", Compress.DecompressString(Compress.CompressString("x")));
+        Assert.Equal("第一行\n第二行\t", Compress.DecompressString(Compress.CompressString("第一行\n第二行\t")));
+        Assert.Equal(new byte[0], Compress.Decompress(Compress.CompressData(new byte[0])));
+        Assert.Equal(new byte[] { 255 }, Compress.Decompress(Compress.CompressData(new byte[] { 255 })));
+        var repeated = new byte[9000];
+        Assert.True(Compress.CompressData(repeated).Length < repeated.Length);
+        Assert.Equal(repeated, Compress.Decompress(Compress.CompressData(repeated)));
         Assert.ThrowsAny<Exception>(() => Compress.Decompress(new byte[] { 1, 2, 3 }));
         Assert.Throws<FormatException>(() => Compress.DecompressString("not base64!"));
     }
@@ -50,17 +57,63 @@
         Check(new[] { 0.1f, 2f });
         Check(new[] { 0.1, 2.0 });
         Check(new byte[] { 0, 255 });
+        Check(-7);
+        Check(int.MinValue);
+        Check(int.MaxValue);
+        Check((1L << 40) + 1);
+        Check(-(1L << 40) - 1);
+        Check(long.MinValue);
+        Check(long.MaxValue);
+        Check(byte.MinValue);
+        Check(byte.MaxValue);
+        Check(-0.5f);
+        Check(float.MaxValue);
+        Check(-0.1);
+        Check(1.0 / 3);
+        Check(new[] { int.MinValue, -1, 0, int.MaxValue });
+        Check(new[] { (1L << 40) + 1, long.MinValue, long.MaxValue });
+        Check(new[] { -0.5f, float.MaxValue });
+        Check(new[] { -0.1, 1.0 / 3 });
         Assert.True("cache.test".HasKey());
         "cache.test".RemoveKey();
         Assert.False("cache.test".HasKey());
         Assert.Equal(0, "cache.test".RestoreInUnity<int>());
         Assert.Null("cache.test".RestoreInUnity<int[]>());
+        Check(new[] { 1, 2, 3 });
+        Check(new[] { 4 });
+        Check(new[] { 1L << 40, 2L, 3L });
+        Check(new[] { 4L });
+        "cache.test".RemoveKey();
+        "cache.test".RemoveKey();
+        Assert.False("cache.test".HasKey());
     }
 
     static void Check<T>(T value)
     {
         "cache.test".StoreInUnity(value);
+        Assert.True("cache.test".HasKey());
         Assert.Equal(value, "cache.test".RestoreInUnity<T>());
+    }
+
+    [Fact]
+    public void PlayerCacheKeepsKeysApart()
+    {
+        "cache.one".StoreInUnity(1);
+        "cache.two".StoreInUnity("two");
+        "cache.one.more".StoreInUnity(new[] { 5, 6 });
+        Assert.Equal(1, "cache.one".RestoreInUnity<int>());
+        Assert.Equal("two", "cache.two".RestoreInUnity<string>());
+        Assert.Equal(new[] { 5, 6 }, "cache.one.more".RestoreInUnity<int[]>());
+        "cache.one".RemoveKey();
+        Assert.False("cache.one".HasKey());
+        Assert.True("cache.two".HasKey());
+        Assert.True("cache.one.more".HasKey());
+        Assert.Equal("two", "cache.two".RestoreInUnity<string>());
+        Assert.Equal(new[] { 5, 6 }, "cache.one.more".RestoreInUnity<int[]>());
+        "cache.two".RemoveKey();
+        "cache.one.more".RemoveKey();
+        Assert.False("cache.two".HasKey());
+        Assert.False("cache.one.more".HasKey());
     }
 
     [Fact]
